Tapping Post while a chart snapshot or photo is still uploading sends the post without that attachment. The post goes out with no image or chart. A moment later the upload finishes and the attachment appears in the composer, even though it was never posted. Posting should stay unavailable until any running chart or photo upload has finished, so nothing the user asked to attach is silently dropped.

Today CanPost depends only on IsPosting, the trimmed draft being non-empty and OverLimit. AttachChart and AttachImage each set their own busy flag, IsAttachingChart and IsUploadingImage, and release it in their finally block. Neither flag takes part in CanPost. The attachment address is only written once the upload returns, so while an upload is in flight ImageUrl or ChartAttachmentImageUrl is still null. Post's re-check of CanPost passes, and CreatePostAsync goes out without the attachment.

Take a draft of "hello" and a photo the user just picked. Under the present lines, IsUploadingImage is true, ImageUrl is null and CanPost is true. Post sends ImageUrl as null, and the upload later sets ImageUrl after the post has already succeeded. The chart case is similar and slightly worse. If an instrument card is attached when the chart upload starts, Post sends the instrument card, because ClearInstrumentAttachment only runs after the chart upload succeeds. Under the new lines both examples give CanPost false until the finally block resets the flag. After that, Post sends the uploaded address.

I considered two other approaches. One is to make Post await the pending upload. The other is to make the attach commands refuse to start while posting. Awaiting would need the upload tasks kept in fields, which adds state for little gain. Blocking attach does not address the real problem, which is posting too early. Folding the two busy flags into CanPost reuses the mechanism the class already has. The button's enabled state is computed from CanPost, and Post itself returns early when CanPost is false, so a command fired without the button is covered too.

CanPost is a computed property, so it only refreshes when something raises a notification for it. That is why OnIsPostingChanged exists. The two upload flags need the same treatment. I implement the generated OnIsAttachingChartChanged and OnIsUploadingImageChanged partial hooks to re-raise CanPost, and keep them next to OnIsPostingChanged. Neither hook is implemented anywhere else in the class, so there is no clash. I also extend the CanPost summary and the header description of Post so the comments match the new rule. Nothing else changes. When both flags are false, CanPost gives the same result as before. The existing tests set only Draft and then post, so their length checks and the two-characters-shorter trimmed text behave exactly as today.

Edge cases: a cancelled photo pick never sets IsUploadingImage, so posting is never blocked by it. A failed upload still resets its flag in finally, so CanPost becomes true again and the user can post without the attachment if they choose. A test should start an image or chart attach whose upload does not complete, assert that CanPost is false, and check that invoking the Post command makes no CreatePostAsync call. After the upload completes, CanPost should be true and the post should carry the uploaded URL.

@@ -5,7 +5,8 @@
  * of a followed author, an http(s) link and an uploaded photo. The chart and instrument
  * attachments replace each other. Toggling a picker open closes certain other pickers. Computed
  * properties are refreshed from the generated partial change hooks. Post sends everything in one
- * CreatePostAsync call and raises Posted only when no error comes back.
+ * CreatePostAsync call and raises Posted only when no error comes back; it stays unavailable while
+ * a chart or photo upload is still running, so no pending attachment is left out.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -142,14 +143,21 @@
     public bool HasError => !string.IsNullOrEmpty(Error);
     /// <summary>
     /// Trim makes a whitespace-only draft unpostable, but the limit uses the raw length: 1999
-    /// letters plus two trailing spaces is 2001 and blocks posting.
-    /// </summary>
-    public bool CanPost => !IsPosting && Draft.Trim().Length > 0 && !OverLimit;
+    /// letters plus two trailing spaces is 2001 and blocks posting. Posting also waits while a
+    /// chart or photo is still uploading: its address is only known once the upload returns, so
+    /// posting earlier would send the post without it.
+    /// </summary>
+    public bool CanPost => !IsPosting && !IsAttachingChart && !IsUploadingImage && Draft.Trim().Length > 0 && !OverLimit;
 
     /// <summary>
     /// Re-notifying CanPost here is what disables posting while a send is in flight.
     /// </summary>
     partial void OnIsPostingChanged(bool value) => OnPropertyChanged(nameof(CanPost));
+    /// <summary>
+    /// The upload flags feed CanPost as well, so each change re-notifies it the same way.
+    /// </summary>
+    partial void OnIsAttachingChartChanged(bool value) => OnPropertyChanged(nameof(CanPost));
+    partial void OnIsUploadingImageChanged(bool value) => OnPropertyChanged(nameof(CanPost));
     partial void OnErrorChanged(string value) => OnPropertyChanged(nameof(HasError));
 
     // ===== 图表附件 =====
